Once the box bonus panel has revealed the rewarded items, it always keeps them on screen for a fixed second before closing. The player cannot dismiss it sooner, and designers cannot change how long it stays up without editing code in several places. We want the player to be able to tap anywhere to close the panel once the items have settled, and we want both the hold time and whether tapping may cut it short to be set on the panel in the inspector. The defaults must keep today's timing. The rewards themselves must not change.

Today the panel plays in two phases. `ShowGold` flies the coins and starts `AddGold`, which credits them one by one. After that, `ShowTool` activates one `bonusGo` entry per non-zero tool bonus and moves the entries into place over 0.5 seconds. Each of the four layout branches, for one to four items, ends with the same two waits: `WaitForSeconds(0.5f)` for the movement, then `WaitForSeconds(1f)` so the player can look at the result. Only then is `Exit()` called. The one-second hold is a literal that appears four times. Nothing during that second reacts to input, so every box opening costs the player that time, with no way to shorten it.

I want to leave the 0.5-second movement wait alone and replace only the one-second hold in each branch with a coroutine that can end early. That coroutine counts `Time.deltaTime` up to a configurable `toolHoldTime`. It yields a frame at a time, and it stops as soon as `Input.GetMouseButtonDown(0)` fires while `tapToSkip` is enabled. Both fields are public, so they appear in the inspector next to the other panel settings. Their defaults are 1 second and true.

Keeping the movement wait unskippable is deliberate. `AddGold` runs on its own coroutine. It starts when the coins begin to fly, waits 0.8 seconds, then credits one coin every 0.1 seconds. So the last coin is credited at 0.7 + n·0.1 seconds, where n is `bonus[0]`. `ShowGold` returns after n·0.1 + 0.5 seconds, and the movement wait adds another 0.5. The earliest a tap can act is therefore n·0.1 + 1.0 seconds, which is always 0.3 seconds after the last coin is credited. `ExitPanel` probably deactivates the panel, and that would stop any coroutine still running on it. Letting the tap act any earlier could then cut off gold that has not been credited yet. Tool counts are credited before any waiting starts, through `ChangeToolCount` and `FeedController.bonus`, so skipping never loses those.

I considered a dedicated close button wired to a public method. That would need scene changes, and the button could be pressed during the movement phase unless it were hidden and shown at the right time. Polling the mouse-down flag inside the hold loop needs no wiring and, by construction, only reacts while the hold is running. `GetMouseButtonDown` is true only on the frame of the press. A tap made during the movement phase is therefore never carried into the hold. Touch input probably reaches it through Unity's default mouse simulation. I also considered collapsing the four branches into one computed layout. That would change the slightly off-centre positions of the four-item layout, which this task does not ask for, so each branch keeps its positions and only swaps its hold.

Some edge cases. A `toolHoldTime` of zero or less means the loop body never runs, so the panel closes right after the items settle. With `tapToSkip` false, the loop simply runs out its time, as the old wait did. `WaitForSeconds` and `Time.deltaTime` are both scaled time, so time-scale behaviour stays the same. When no tool is rewarded, `list.Count` is 0, none of the branches run, and `Exit()` is still called at once, as before. `Exit()` itself is untouched, so the feed tip still appears the first time `bonus[4]` is positive.

Take a bonus of {2, 0, 0, 0, 1} with a gold multiple of 1. Two coins fly, and `ShowGold` finishes at 0.7 seconds. The feed item is the only entry, so the one-item branch moves it to (0, 150) and the hold starts at 1.2 seconds. Today the panel exits at 2.2 seconds whatever the player does. With the new hold, and no tap, it exits at about 2.2 seconds as well. With a tap at 1.5 seconds, it exits at 1.5 seconds. Both coins were credited by 0.9 seconds either way.

Nothing outside this class needs to change. `LevelBox` still assigns the static `bonus` array, and the scene setup still assigns `feedIcon`. The new fields have defaults that reproduce today's timing for existing prefabs.

A test should check three things. With the defaults and no input, the panel closes after the movement plus about one second. A press during the hold closes it on that frame. A press during the movement phase does not shorten the hold. With `tapToSkip` off, presses are ignored and the full `toolHoldTime` is waited.

@@ -15,6 +15,10 @@
 	
     public FeedIcon feedIcon;
     private int[] fishScale = new int[] { 40, 40, 40, 40, 30, 40, 40, 40 };
+    //奖励道具展示完后的停留时间（秒）
+    public float toolHoldTime = 1f;
+    //停留期间点击屏幕可提前关闭
+    public bool tapToSkip = true;
 
     public override void OnEnter()
     {
@@ -133,7 +137,7 @@
             list[0].transform.DOLocalMove(new Vector3(0, 150, 0), 0.5f).Play();
             list[0].transform.DOScale(Vector3.one* 0.6f, 0.5f).Play();
             yield return new WaitForSeconds(0.5f);
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(HoldTools());
         }
         else if (list.Count == 2)
         {
@@ -142,7 +146,7 @@
             list[1].transform.DOLocalMove(new Vector3(80,150,0), 0.5f).Play();
             list[1].transform.DOScale(Vector3.one * 0.6f, 0.5f).Play();
             yield return new WaitForSeconds(0.5f);
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(HoldTools());
         }
         else if (list.Count == 3)
         {
@@ -153,7 +157,7 @@
             list[2].transform.DOLocalMove(new Vector3(160, 150, 0), 0.5f).Play();
             list[2].transform.DOScale(Vector3.one * 0.6f, 0.5f).Play();
             yield return new WaitForSeconds(0.5f);
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(HoldTools());
         }
         else if (list.Count == 4)
         {
@@ -166,9 +170,21 @@
             list[3].transform.DOLocalMove(new Vector3(220, 150, 0), 0.5f).Play();
             list[3].transform.DOScale(Vector3.one * 0.6f, 0.5f).Play();
             yield return new WaitForSeconds(0.5f);
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(HoldTools());
         }
         Exit();
+    }
+
+    //停留展示奖励，开启tapToSkip时点击屏幕可提前结束
+    IEnumerator HoldTools() {
+        float elapsed = 0f;
+        while (elapsed < toolHoldTime) {
+            if (tapToSkip && Input.GetMouseButtonDown(0)) {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     public void Exit() {
